The drag code for the bio plant is harder to follow than it needs to be. The coroutine that follows the pointer holds several nested bare blocks, converts the pointer to normalized coordinates by hand inside the loop, works out the world position inline, and then chooses the drop cell with a duplicated lookup in an if/else. I want the per-frame pointer-to-world mapping and the choice of drop cell each stated once, so the coroutine reads as "follow while held, then drop". Dragging, dropping, sounds and layers must behave exactly as they do now.

Today `Grabbed` does four things in one body. It reads the camera pitch. Each frame it takes the pointer in screen pixels, divides it by `Screen.width` and `Screen.height`, and turns the normalized value into a world position. After release it plays the mouse-over sound, decides which cell receives the plant and restores the layer. The per-frame part sits inside three nested anonymous blocks. They exist only to scope `sinCamera`, `orthographicSizeY` and `orthographicSizeX`, and they push the `yield return null` four levels deep. The drop choice reads `_controller.CurrentHolder` three times and spreads the outcome over an if/else whose two branches differ only in the argument passed to `SetHolder`.

The pointer handling is split for no clear reason. The `mousePosition` property returns a screen-space `Vector3`: `Input.mousePosition` on the tablet build, and `GetKinectMousePosition` otherwise, which turns the Kinect's normalized position into screen space through `CameraMain`. Its only consumer then divides x and y back down by the screen size and ignores z. The property never yields what the caller actually uses. That division is part of "where is the pointer", not part of "where should the plant go".

My plan moves the normalization into the property, which becomes a normalized `Vector2`. It then pulls the per-frame world position into a small method that takes the camera and the depth factor, and pulls the drop rule into a method that returns either the hovered cell or null. The coroutine shrinks to the pitch factor, a flat loop that assigns the position and yields, the mouse-over sound, and `SetHolder(GetDropTarget())`. The blank line and the `SetLayerMask(_layerDefault)` after it stay where they are. Restoring the layer therefore still happens in `Grabbed`, and the comment in `Init` that says so stays true.

I considered having the Kinect branch return `KinectManager.KinectMouse.NormalizedPosition` directly and skipping the round trip through screen pixels. It is tempting, but `ViewportToScreenPoint` goes through `CameraMain`'s pixel rect, and dividing by `Screen.width` only undoes that exactly if the main camera covers the whole screen. That is probably the case, but it still has to be checked, and a refactor should not rest on it. So the Kinect path keeps calling `GetKinectMousePosition` unchanged, and only the division moves into the property. The arithmetic stays the same per component: `screenPosition.x / Screen.width` is the same float-by-int division as `mPos.x /= Screen.width`.

I also thought about hoisting `camera.orthographicSize` and `camera.aspect` out of the loop, since they look constant during a drag. The present code reads them every frame, though, and a zoom or resize during the drag would be picked up. The new helper is called once per frame and reads them on each call, so that behaviour is kept. For the same reason the pitch expression stays as `eulerAngles.x * Mathf.PI / 180`. Rewriting it with `Mathf.Deg2Rad` could shift the last bit of the float for some angles, and this change should not move the plant by even that much. I keep the name `sinCamera` and pass it in as the depth factor, so the existing comment about the 30-degree case still sits on the line it describes.

The drop rule keeps its exact condition: the hovered holder must be truthy under Unity's object test and must not have a plant. The expression `hovered && !hovered.hasPlant ? hovered : null` groups as the condition first, because `&&` binds tighter than the conditional operator. It relies on the same implicit bool conversion the old `if` used. Reading `_controller.CurrentHolder` once instead of three times could only matter if the getter had side effects or changed between reads. That is very probably not the case. When the result is null, `SetHolder` still takes its fallback path. It keeps the previous `_holder` through `??` and plays `Menu_Back`, so a failed drop sounds and looks the same. The comment that described the fallback next to the if/else moves onto the new method and now names the null return.

Some example values, all for `CameraOther` with orthographic size 5 and aspect 1.6, so the horizontal half-extent is 8. Take a tablet build on an 800 by 600 screen with the mouse at pixel (200, 300). Today `mPos` becomes (0.25, 0.5). The x is `Mathf.Lerp(-8, 8, 0.25)`, which is -4. The depth is `Mathf.Lerp(-5, 5, 0.5)`, which is 0, times the factor plus `distFromMouse`, giving 1.5. The height is whatever `transform.position.y` already was. The new code gets (0.25, 0.5) from the property and produces the same (-4, y, 1.5) from the helper.

A second case is a pitch of 30 degrees, which makes `sinCamera` equal to 1, with the pointer at the top of the screen. The normalized y is 1 and the depth is 5 times 1 plus 1.5, giving 6.5, in both versions. For the drop, suppose the hovered cell already holds a plant. The old `else` calls `SetHolder(null)`. The new method returns null for the same condition, so the same call happens and the plant returns to the cell it was grabbed from. That cell was emptied by `_holder.SetPlant(null)` in `Grab`, so it can take the plant back.

Edge cases are unchanged because their sources are unchanged. If the button is already released when the coroutine starts, the loop body never runs and the plant is dropped at once. A Kinect hand that opens mid-drag ends the loop on the next check of `isClicked`, which I leave untouched. A zero screen size would divide by zero in both versions alike. The property now returns `Vector2` instead of `Vector3`, but it is private and its only reader was the coroutine. `GameController.VersaoTablet` is still consulted in the same two properties.

Nothing outside the class has to change. `TratBioObjectHolder` calls `Init` and `Grab` and exposes `SetPlant`. The scene setup adds the component and assigns `particle`. None of those members change signature. `OnGrab`, `Lock`, `SetHolder` and `distFromMouse` keep their names and behaviour. The new helpers are private.

A play-mode test should pin down the mapping and the drop rule separately, now that each has one home. For the mapping, fix a camera with known orthographic size, aspect and pitch, feed normalized pointers of 0.25 and 0.5, and expect x of -4 and depth of 1.5 with the height untouched. For the drop rule, cover three cases: no hovered holder, a hovered holder with a plant, and a hovered empty holder. The first two should return the plant to its original cell with `Menu_Back`. The third should parent it to the new cell. The layer should end at its starting value in every case.

Overall the coroutine becomes short enough to read as "follow the pointer while held, then pick a cell", and every value it produces stays the same.

@@ -26,11 +26,14 @@
         }
     }
 
-    private Vector3 mousePosition
+    // Pointer position divided by the screen size, from the mouse on the tablet build and from
+    // the Kinect hand otherwise.
+    private Vector2 normalizedPointerPosition
     {
         get
         {
-            return GameController.VersaoTablet ? Input.mousePosition : GetKinectMousePosition();
+            Vector3 screenPosition = GameController.VersaoTablet ? Input.mousePosition : GetKinectMousePosition();
+            return new Vector2(screenPosition.x / Screen.width, screenPosition.y / Screen.height);
         }
     }
 
@@ -71,41 +74,37 @@
         this.isLocked = isLocked;
     }
 
+    // With orthographic size 5 and aspect 1.6, a normalized x of 0.25 gives -4, and a y of 0.5
+    // gives depth 0 times the factor plus 1.5. Height stays unchanged.
+    private Vector3 GetDragPosition(Camera camera, float sinCamera)
+    {
+        Vector2 pointer = normalizedPointerPosition;
+        float orthographicSizeY = camera.orthographicSize;
+        float orthographicSizeX = orthographicSizeY * camera.aspect;
+        return new Vector3(Mathf.Lerp(-orthographicSizeX, orthographicSizeX, pointer.x), transform.position.y, Mathf.Lerp(-orthographicSizeY, orthographicSizeY, pointer.y) * sinCamera + distFromMouse);
+    }
+
+    // The drop is accepted only onto a hovered cell without a plant. Otherwise null is returned,
+    // and SetHolder(null) falls back to the last cell.
+    private TratBioObjectHolder GetDropTarget()
+    {
+        TratBioObjectHolder hovered = _controller.CurrentHolder;
+        return hovered && !hovered.hasPlant ? hovered : null;
+    }
+
     private IEnumerator Grabbed()
     {
         Camera camera = CameraManager.CameraOther;
+        // Vertical pointer travel is scaled into depth by twice the sine of the camera pitch,
+        // so at 30 degrees the factor is 1.
+        float sinCamera = Mathf.Sin(camera.transform.rotation.eulerAngles.x * Mathf.PI / 180) * 2;
+        while (isClicked)
         {
-            // Vertical pointer travel is scaled into depth by twice the sine of the camera pitch,
-            // so at 30 degrees the factor is 1.
-            float sinCamera = Mathf.Sin(camera.transform.rotation.eulerAngles.x * Mathf.PI / 180) * 2;
-            while (isClicked)
-            {
-                Vector3 mPos = mousePosition;                               //Get Mouse position
-                mPos.x /= Screen.width;
-                mPos.y /= Screen.height;
-                {
-                    float orthographicSizeY = camera.orthographicSize;
-                    {
-                        float orthographicSizeX = orthographicSizeY * camera.aspect;
-                        // With orthographic size 5 and aspect 1.6, a normalized x of 0.25 gives
-                        // -4, and a y of 0.5 gives depth 0 times the factor plus 1.5. Height stays
-                        // unchanged.
-                        transform.position = new Vector3(Mathf.Lerp(-orthographicSizeX, orthographicSizeX, mPos.x), transform.position.y, Mathf.Lerp(-orthographicSizeY, orthographicSizeY, mPos.y) * sinCamera + distFromMouse);
-                        yield return null;
-                    }
-                }
-            }
+            transform.position = GetDragPosition(camera, sinCamera);
+            yield return null;
         }
         AudioManager.PlayOneShot(AudioEvent.Menu_MouseOver);
-        // The drop is accepted only onto a hovered cell without a plant. Otherwise SetHolder(null)
-        // falls back to the last cell.
-        if (_controller.CurrentHolder && !_controller.CurrentHolder.hasPlant)
-        {
-            SetHolder(_controller.CurrentHolder);
-        }
-        else {
-            SetHolder(null);
-        }
+        SetHolder(GetDropTarget());
             
         gameObject.SetLayerMask(_layerDefault);
     }
